The quick launch tests check the names shown in the panel only loosely. The listing test compares just the first two rows, so an extra, unwanted row would go unnoticed. Nothing pins down how a name with several dots is shown, or that a name without any extension is shown unchanged. The only "empty" case is a missing folder, not a folder that exists but holds nothing. These are the texts users actually read in the panel, so the tests should state the whole visible list and cover these cases as well.

Today the listing test builds the "Quick Launch" folder under the temporary config home and drops a recorder script and a text file into it. It then compares a two-element array built from `rows.Items[0].Text` and `rows.Items[1].Text` against "Notes" and "Recorder". That check reads only the first two rows. If the panel also showed a third row, such as a stray entry or the same shortcut twice, the assertion would still pass. The test says the panel "lists the folder's shortcuts", but it never confirms that the list holds only those.

The folder path is also spelled out inline in that one test. Any new case that needs a populated or empty quick launch folder would have to repeat the same three-part path. I want to give that path a small helper that creates the folder and returns it. A second helper turns a `ListView` into the array of its item texts, in display order. With that helper, `Assert.Equal` compares the whole visible list, so row count and row text are checked together.

For the existing test the change is small. It gets the folder from the helper and asserts `Names(rows)` equals { "Notes", "Recorder" }. If the panel shows Notes and Recorder, the old and new checks both pass. If it shows Notes, Recorder and a third row, the old check passes and the new one fails. The ordered comparison stays because the existing test already expects Notes before Recorder, and I am not loosening that.

The displayed text seems to be the file name without its extension: "Notes.txt" shows as "Notes" and "Recorder.sh" shows as "Recorder". Two cases around that rule are unpinned. One is a name with several dots: "Release.Notes.txt" should show as "Release.Notes", keeping everything before the last dot, and not be cut to "Release". The other is a file with no extension at all: "README" should show as "README" and not vanish or become empty. I want to check both in one new test.

In that new test I do not want to depend on the order in which the panel lists these two names. It is probably sorted, but the existing test is the one that pins order. So I copy the names, sort them with `StringComparer.Ordinal`, and compare against { "README", "Release.Notes" }. Under ordinal comparison, 'E' (69) sorts before 'e' (101), so "README" comes first whatever order the panel uses. `StringComparer` and `Array` come from `System`, which the file already imports, so I need no new using.

The second gap is the empty case. The present test covers a config home where the "Quick Launch" folder does not exist at all, and expects no items. A folder that exists but contains no files takes a different path in the panel, a real directory listing that happens to be empty. So I add a sibling test that only creates the folder through the helper and then asserts `Assert.Empty` on the opened list. I leave the existing missing-folder test as it is, because it covers the other branch.

Nothing outside the tests changes. `Recorder`, `OpenQuickLaunch`, the constructor and `Dispose` keep their behaviour. The new files live under `home`, so `Dispose` removes them along with everything else. Both helpers are private to this class. `QuickLaunchFolder` is an instance method because it needs `home`, and `Names` is static like `OpenQuickLaunch`. `Names` uses an explicit loop with braces, written in the file's Allman style.

What these tests pin down, in the end: the panel shows exactly one row per file in the folder and nothing more. It strips only the final extension and leaves extensionless names alone. It opens empty both when the folder is missing and when the folder exists but holds nothing.

@@ -31,6 +31,23 @@
             return path;
         }
 
+        private string QuickLaunchFolder()
+        {
+            string folder = Path.Combine(home, "Microsoft", "Internet Explorer", "Quick Launch");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string[] Names(ListView rows)
+        {
+            string[] names = new string[rows.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = rows.Items[i].Text;
+            }
+            return names;
+        }
+
         private static ListView OpenQuickLaunch(F1_Main f1)
         {
             f1.b_QuickLaunch.IsChecked = true;
@@ -41,23 +58,43 @@
         [Fact]
         public void Quick_launch_lists_the_folders_shortcuts_and_activating_one_starts_it()
         {
-            string folder = Path.Combine(home, "Microsoft", "Internet Explorer", "Quick Launch");
-            Directory.CreateDirectory(folder);
+            string folder = QuickLaunchFolder();
             string ran = Path.Combine(home, "ran");
             Recorder(Path.Combine(folder, "Recorder.sh"), ran);
             File.WriteAllText(Path.Combine(folder, "Notes.txt"), "");
             F1_Main f1 = StartPanel(Hotkeys());
             ListView rows = OpenQuickLaunch(f1);
 
-            Assert.Equal(new[] { "Notes", "Recorder" }, new[] { rows.Items[0].Text, rows.Items[1].Text });
+            Assert.Equal(new[] { "Notes", "Recorder" }, Names(rows));
             rows.Items[1].Selected = true;
             typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rows, new object[] { EventArgs.Empty });
             Assert.True(WaitFor(() => File.Exists(ran)));
         }
 
         [Fact]
+        public void Quick_launch_drops_only_the_last_extension_from_a_shortcuts_name()
+        {
+            string folder = QuickLaunchFolder();
+            File.WriteAllText(Path.Combine(folder, "Release.Notes.txt"), "");
+            File.WriteAllText(Path.Combine(folder, "README"), "");
+            F1_Main f1 = StartPanel(Hotkeys());
+
+            string[] names = Names(OpenQuickLaunch(f1));
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "README", "Release.Notes" }, names);
+        }
+
+        [Fact]
         public void Quick_launch_opens_empty_without_its_folder()
         {
+            F1_Main f1 = StartPanel(Hotkeys());
+            Assert.Empty(OpenQuickLaunch(f1).Items);
+        }
+
+        [Fact]
+        public void Quick_launch_opens_empty_when_its_folder_has_no_shortcuts()
+        {
+            QuickLaunchFolder();
             F1_Main f1 = StartPanel(Hotkeys());
             Assert.Empty(OpenQuickLaunch(f1).Items);
         }
